When a clinical export fails or is cancelled and the cleanup afterwards also fails, the caller receives only the cleanup error. The real reason is lost, and a cancelled export looks like a database fault. The caller should get the export's own exception, with the cleanup failure written to the log as an error. A cleanup failure after an otherwise successful export must still reach the caller.

The export body runs in a try block, and the finally block after it awaits CleanupAsync inside a nested try that has no catch. When the body throws, that exception is in flight while cleanup runs. If CleanupAsync throws as well, its exception leaves the finally block and replaces the first one. The original is not attached to the new exception, and nothing in the cleanup code records that it was dropped.

Take a token cancelled while WriteRecords is running, with CleanupAsync then throwing an InvalidOperationException. At present RunExport ends with the InvalidOperationException, so any caller that treats OperationCanceledException separately takes the wrong path. With the new lines the cleanup exception is caught and logged, and the OperationCanceledException carries on to the caller. If the body succeeds and cleanup throws the same InvalidOperationException, the caller gets it both today and afterwards. I want to keep that, because generated data left behind by an apparently good export should not pass silently.

So the cleanup handler has to know whether the export succeeded. I use a local boolean, exportSucceeded, and an exception filter on the catch. With the filter, the success case never enters the handler, so its exception propagates just as it does now. Swallowing every cleanup failure would be shorter, but it would hide the success case. Combining both errors in an AggregateException would lose neither, but it would change the exception type and break callers that look for cancellation.

Where the flag is set matters. The writer is a using declaration scoped to the try block, so it is disposed after the return expression is evaluated. Disposal probably flushes buffered CSV text, so it can fail with, say, an IOException on a full disk. If I set the flag just before the return and kept the declaration, that IOException would arrive with the flag already true, and a failing cleanup would still replace it. I therefore give the writer its own using block and set the flag only after that block closes. The writer is still disposed before cleanup starts, the "CSV file writing" lap is still logged before disposal, and the comment about the declaration's scope has to be reworded to match.

Cleanup still receives CancellationToken.None, so a cancelled export attempts it as before, and the innermost finally still follows whether or not the catch ran. Tests should use a repository whose CleanupAsync throws and pin down four cases: the body throwing an ordinary exception, the body being cancelled, the writer throwing on disposal, and the body succeeding. The first three should surface the export's own exception, and the last should surface the cleanup exception. The disposal case deserves particular care, since it is the one that would break if someone later moved the flag back inside the using block.

@@ -60,6 +60,9 @@
             Log.Info("Starting clinical export");
             var exportTimer = new StopwatchWrapper("Clinical export", Log);
 
+            // Tells the cleanup below whether an export exception is already on its way to the caller.
+            var exportSucceeded = false;
+
             try
             {
                 // Must complete before columns and records are read. CleanupAsync in the finally
@@ -74,14 +77,18 @@
                 // A fresh Guid name keeps each export's file distinct within the export directory.
                 var filename = $"{Guid.NewGuid()}.csv";
 
-                // The using declaration's scope is the try block, so the writer is disposed before
-                // the finally block's cleanup runs.
-                using var writer = this.csvWriterFactory.Create(filename);
+                // The writer is disposed at the end of this block, before the export counts as
+                // succeeded and before the finally block's cleanup runs.
+                using (var writer = this.csvWriterFactory.Create(filename))
+                {
+                    await WriteHeaders(writer, exportColumns).ConfigureAwait(false);
 
-                await WriteHeaders(writer, exportColumns).ConfigureAwait(false);
+                    await this.WriteRecords(clinicalExport.ExportType, writer, exportColumns, cancellationToken).ConfigureAwait(false);
+                    exportTimer.LogLapTime("CSV file writing");
+                }
 
-                await this.WriteRecords(clinicalExport.ExportType, writer, exportColumns, cancellationToken).ConfigureAwait(false);
-                exportTimer.LogLapTime("CSV file writing");
+                // Set only after disposal, so a failure to finish the file is not taken for success.
+                exportSucceeded = true;
 
                 return filename;
             }
@@ -92,6 +99,12 @@
                 try
                 {
                     await this.dataRepository.CleanupAsync(CancellationToken.None);
+                }
+                catch (Exception cleanupException) when (!exportSucceeded)
+                {
+                    // Letting this escape would replace the exception that ended the export. After
+                    // a successful export the filter does not match and the caller sees the failure.
+                    Log.Error("Cleanup failed after an unsuccessful clinical export", cleanupException);
                 }
                 finally
                 {
